Restoring a saved Rigidbody2D onto a body that is already in the scene can lose part of the saved motion. Velocities and mass properties are set while the body still has its old body type and constraints, so a body that is currently static can come back dynamic but standing still. A restored body should end up with the saved velocities, centre of mass and inertia whatever state it was in before loading. A body saved as static should simply not be given velocities. Existing save files must keep loading, so the stored sequence has to stay as it is.

The restore assigns almost every property as soon as it comes off the stream, so the order of the stored values is also the order in which the body changes. That puts velocity, angularVelocity, useAutoMass, mass, centerOfMass and inertia near the front, right after position and rotation. The body type only changes later, after isKinematic, and freezeRotation and constraints come later still. The early values therefore land on a body that is still configured the way it was before loading.

That matters because these properties are not independent in Unity, as the comment on the method already says. A static body does not move and holds no velocity, so a velocity given to it is lost. Changing the body type or the rotation freeze probably also makes the physics engine recompute mass data, and freezing rotation probably clears the angular velocity. So the early writes can be undone by the later ones, and whether they are depends on the state of the target.

Take a target that is Static and a save holding velocity (3, 0), angular velocity 90 and body type Dynamic. Under the present lines, (3, 0) and 90 are assigned while the body is Static and have no effect, then the type becomes Dynamic and nothing assigns them again, so the body restores at rest. With the new order the type is Dynamic first, and (3, 0) and 90 go in at the end, so it restores moving. If the target is already Dynamic and unconstrained, both orders should give practically the same motion, which makes the fault easy to miss.

There is a smaller interaction inside the early group. The velocity is set before centerOfMass, and the engine probably adjusts linear velocity when the centre of a spinning body moves. With a target centre of (0, 0), a stored centre of (0, -0.5) and the same spin of 90 degrees per second, that adjustment would be about 0.79 along x, turning 3 into roughly 3.79. Setting the velocities after the mass properties removes that dependence as well.

The obvious alternative is to reorder the stream so that body type and constraints come first. I rule that out because the values carry no names: a save written in the old order would be read into the wrong properties. The file already has a better pattern. The body type is taken into a local at its stream position and applied later, after isKinematic. I extend that to the six values that depend on the body's configuration: each is read exactly where it is read today, with the same type, and only the assignment moves. Old saves then benefit too, since nothing about the data changes.

I leave the other properties where they are. Drag, angular drag and gravity scale are plain settings with no evident dependence on the body type, and position and rotation are accepted by a body of any type, so deferring them would only make the method longer. The deferred values go into two small private helpers, one for mass and one for velocities, called in that order once the stream is fully consumed. Inside the mass helper I keep the existing order of useAutoMass, mass, centre of mass and inertia, because the auto setting decides whether an explicit mass counts at all.

Moving the velocities creates one new case. A save whose body type is Static would now have velocities assigned to a body that is already static, which is pointless and which some Unity versions may warn about. The velocity helper therefore returns early for a static body. Nothing is lost, since such a body has no motion to restore. A kinematic body still receives both values, because it can move by its velocity. Mass properties are still assigned for every type, as they are now.

Sleep deserves a thought, because the velocities now follow sleepMode. A non-zero velocity probably wakes the body, which is right for something that was moving, and a zero one should leave it alone. Bodies saved with simulated off are also worth checking in the engine, since their velocities are now assigned after that flag rather than before it.

A test should save a moving dynamic body, restore it onto a static one and compare velocity, angular velocity, centre of mass and inertia within a small tolerance. A second should restore a save with unfrozen rotation onto a body with frozen rotation. A third should restore a static save onto a moving body and expect no motion. One more should load data written before this work, to pin the sequence. The comments need to say that reading order and applying order are now separate, or the next person adding a property may assume they are the same.

@@ -2,7 +2,8 @@
  * Saves and restores a Rigidbody2D's state as a positional sequence covering pose, velocities,
  * mass properties, drag, gravity scale, body type and kinematic flags, constraints, simulation,
  * interpolation, sleep and collision settings. Write fixes the order and Read(reader, c) consumes
- * the same sequence. Read(reader) first obtains a body via GetOrCreate.
+ * the same sequence, but applies mass properties and velocities last, once the body type and
+ * constraints are in place. Read(reader) first obtains a body via GetOrCreate.
  */
 using UnityEngine;
 public class ES2UserType_UnityEngineRigidbody2D : ES2Type
@@ -11,7 +12,8 @@
 	
 	/// <summary>
 	/// Keep this order in step with the field-by-field Read; a new property has to be added at the
-	/// same position in both.
+	/// same position in both. This is the stored order only; Read may apply a value later than it
+	/// reads it.
 	/// </summary>
 	public override void Write(object obj, ES2Writer writer)
 	{
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Read order follows Write; bodyType is assigned after isKinematic. Some of these properties affect each other in Unity, so
-	/// reordering can change the restored state.
+	/// the values that depend on body type and constraints are kept in locals and applied at the end:
+	/// mass properties first, then velocities. Reordering the assignments can change the restored state.
 	/// </summary>
 	public override void Read(ES2Reader reader, object c)
     {
@@ -58,12 +61,14 @@
 
 			pc.position = reader.Read<Vector2>();
 			pc.rotation = reader.Read<float>();
-			pc.velocity = reader.Read<Vector2>();
-			pc.angularVelocity = reader.Read<float>();
-			pc.useAutoMass = reader.Read<bool>();
-			pc.mass = reader.Read<float>();
-			pc.centerOfMass = reader.Read<Vector2>();
-			pc.inertia = reader.Read<float>();
+			// Read at their stream position, applied at the end: the body may still have another
+			// type or other constraints here, which would discard or alter these values.
+			var velocity = reader.Read<Vector2>();
+			var angularVelocity = reader.Read<float>();
+			var useAutoMass = reader.Read<bool>();
+			var mass = reader.Read<float>();
+			var centerOfMass = reader.Read<Vector2>();
+			var inertia = reader.Read<float>();
 			pc.drag = reader.Read<float>();
 			pc.angularDrag = reader.Read<float>();
 			pc.gravityScale = reader.Read<float>();
@@ -72,6 +77,7 @@
 			var bodyType = reader.Read<RigidbodyType2D>();
 			pc.useFullKinematicContacts = reader.Read<bool>();
 			pc.isKinematic = reader.Read<bool>();
+			// Body type and constraints have to be set before the mass properties and velocities.
 			pc.bodyType = bodyType;
 			pc.freezeRotation = reader.Read<bool>();
 			pc.constraints = reader.Read<RigidbodyConstraints2D>();
@@ -80,6 +86,35 @@
 			pc.sleepMode = reader.Read<RigidbodySleepMode2D>();
 			pc.collisionDetectionMode = reader.Read<CollisionDetectionMode2D>();
 			pc.hideFlags = reader.Read<HideFlags>();
+
+			ApplyMassProperties(pc, useAutoMass, mass, centerOfMass, inertia);
+			ApplyVelocities(pc, velocity, angularVelocity);
+    }
+
+	/// <summary>
+	/// Expects body type and constraints to be restored already. useAutoMass goes first because it
+	/// decides whether an explicit mass counts.
+	/// </summary>
+	private static void ApplyMassProperties(Rigidbody2D pc, bool useAutoMass, float mass, Vector2 centerOfMass, float inertia)
+    {
+			pc.useAutoMass = useAutoMass;
+			pc.mass = mass;
+			pc.centerOfMass = centerOfMass;
+			pc.inertia = inertia;
+    }
+
+	/// <summary>
+	/// Expects the mass properties to be restored already, as moving the centre of mass can alter
+	/// the velocity of a spinning body.
+	/// </summary>
+	private static void ApplyVelocities(Rigidbody2D pc, Vector2 velocity, float angularVelocity)
+    {
+			// A static body has no motion to restore.
+			if (pc.bodyType == RigidbodyType2D.Static)
+				return;
+
+			pc.velocity = velocity;
+			pc.angularVelocity = angularVelocity;
 			
 
     }
